Objects tagged "ENG" or "FRA" that are inactive when the scene starts are never switched. A French label authored as hidden, or one already hidden by another LanguageText, stays hidden after switching to French, and the player sees no text at all. Every tagged object in the loaded scenes should follow the selected language, whether it was active at startup or not.

Start fills both arrays with GameObject.FindGameObjectsWithTag, and that call only returns active objects. The file's header comment admits this limitation. In a localised UI, though, the text for the language not in use is exactly the set most likely to be inactive. A designer may disable it in the scene to keep the editor tidy, or an earlier switch may have hidden it. Those objects never reach EnglishTextArray or FranceTextArray, so SetLanguage can never turn them back on. A second LanguageText component shows the same trap. If the first one's Start runs first with English selected, it deactivates every FRA object, and the second one's Start then finds an empty French set.

Take one concrete case: a scene with an active English label, a French label disabled in the editor, and English selected. Today FranceTextArray ends up empty. When the asset switches to France and raises OnLanguageChanged, the English label is hidden and nothing is shown in its place. With the new lookup, the French label is collected at Start even though it is inactive. The switch to France then shows it and hides the English one. Switching back to English works symmetrically.

The lookup therefore needs to include inactive objects. Resources.FindObjectsOfTypeAll would find them, but it also returns prefab assets and other non-scene objects, and calling SetActive on those would alter assets. Walking only this object's own scene roots would narrow the search compared with today, because FindGameObjectsWithTag covers every loaded scene. The lookup I will use is FindObjectsOfType<Transform>(true). It covers all loaded scenes, skips assets, and includes inactive objects. Every GameObject has exactly one Transform, so I filter those with CompareTag and collect their game objects into a list. A small helper that takes the tag name keeps Start as two symmetric calls. The helper needs System.Collections.Generic for the list. I name the parameter tagName so it does not shadow the inherited tag property. The includeInactive overload probably exists in the Unity version this project targets, but that still needs checking.

Everything else stays as it is. The arrays are still gathered once in Start, so objects created later are still not switched. SetLanguage and its null checks are unchanged, including the case where the event fires before Start. The order of objects in the arrays was never guaranteed and does not matter, because each object receives the same SetActive value. The header comment currently says inactive objects are never switched, and I have to correct that sentence while keeping the part about objects created later.

A test should build a scene with one active ENG object and one inactive FRA object, with English selected. It should start the component, switch the asset to France, and assert that the FRA object is active and the ENG object is not. A second case should start two LanguageText components against the same asset and check that a later switch to France still shows every FRA object.

@@ -1,9 +1,11 @@
 /*
  * Shows objects tagged "ENG" or "FRA" to match the language held in a LanguageSO asset and hides
  * the other set. It reapplies this whenever the asset raises OnLanguageChanged. The tagged objects
- * are gathered once in Start, and FindGameObjectsWithTag returns only active objects, so objects
- * created later or inactive at that moment are never switched.
+ * in the loaded scenes are gathered once in Start, including ones inactive at that moment, so text
+ * hidden in the editor or by an earlier switch can still be shown. Objects created later are never
+ * switched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +31,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        EnglishTextArray = GameObject.FindGameObjectsWithTag("ENG");
-        FranceTextArray = GameObject.FindGameObjectsWithTag("FRA");
+        EnglishTextArray = FindTaggedObjects("ENG");
+        FranceTextArray = FindTaggedObjects("FRA");
         // Applies the current language once, since the change event may have fired before this
         // object existed.
         SetLanguage();
+    }
+
+    // Unlike GameObject.FindGameObjectsWithTag, this also returns inactive objects, so the set for
+    // the language not in use can be turned back on later.
+    GameObject[] FindTaggedObjects(string tagName)
+    {
+        List<GameObject> found = new List<GameObject>();
+        Transform[] transforms = FindObjectsOfType<Transform>(true);
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i].CompareTag(tagName))
+            {
+                found.Add(transforms[i].gameObject);
+            }
+        }
+        return found.ToArray();
     }
 
     void SetLanguage()
